A log can gain variables or have existing ones updated, but it can never lose one. When a log object is kept and described again from a newer layout, a variable that the layout has dropped or renamed stays in the log's variables with its old bit offset, and is still passed on to whoever reads them. Code that describes a log should be able to state the complete set of variables, have the leftovers removed, and learn how many went. Variables that remain keep their objects and order, and code that only adds or updates variables sees no difference.

The log holds its variables in a private list and exposes that same list through Variables. The only way to change it from outside is AddOrUpdateVariable, which looks for an entry with the given name and either adds a new one or sets DataKind, BitOffset, Factor and Increment on the one it finds. Nothing takes an entry out. That suits a log built once from scratch, but the "or updates" half of the method only makes sense when the same object is described more than once, and that is where the gap shows.

Suppose a log has Temperature at bit 0, Pressure at bit 16 and Flow at bit 32, and the device configuration then changes so that only Temperature at bit 0 and Flow at bit 16 remain. Describing the log again today means two calls. Temperature is set to the same values, Flow moves to bit 16, and Pressure is untouched. Variables still yields all three, and Pressure and Flow now both claim bit 16. A rename does the same kind of harm: the new name is added and the old one stays beside it.

This matters beyond the list itself. CloudLogData builds one cloud variable for every entry of log.Variables and takes its time stamps from the first of them, so a leftover goes out as if it were still recorded, and a leftover at the head of the list also decides the time stamps. Reading samples probably walks the same variables, in which case the leftover would be filled from bits that now belong to something else. I still have to check that part, but the export alone is reason enough.

The removal has to be something a caller asks for. AddOrUpdateVariable sees one variable at a time and cannot know whether more will follow, so it can never decide by itself that another entry is obsolete. I therefore bracket the existing calls: BeginVariablesUpdate starts collecting names, each AddOrUpdateVariable records its own, and EndVariablesUpdate removes every entry whose name was not recorded. In the example the closing call returns 1 and Variables yields Temperature and Flow, with Flow at bit 16.

I considered two other shapes. Clearing the list before describing the log would be shorter, but every variable would then be a new object and the samples already held by the surviving ones would be lost, which defeats updating in place. A single method taking the names to keep would also work, but the caller would have to gather a second list of names next to the loop that already passes each one to AddOrUpdateVariable, and the two could drift apart. The bracket fits around such a loop without altering the calls inside it.

The collected names live in a nullable set, and null means that no such update is running. Outside the bracket the recording step does nothing, so a caller that only uses AddOrUpdateVariable gets exactly the behaviour it has now. The set compares strings ordinally, as the lookup's == does, so a name that finds an entry is also the name that keeps it. Removal goes through RemoveAll on the list, which leaves the remaining entries in their relative order, so the first variable stays first unless it is itself a leftover.

An update may also be abandoned. DeviceLogs returns an error text when it finds no layout for a log, so a caller can plausibly leave between the two calls. Nothing is removed in that case, because removal happens only in the closing call, and the next BeginVariablesUpdate starts with an empty set, so names from the abandoned attempt cannot save an entry later. A closing call with no matching opening one returns 0 and leaves the list alone; treating it as an empty layout would wipe the log over a caller's slip. An opened update that names nothing does remove everything, since that is what a layout without variables means.

One limit is worth stating in the comments. Variables hands out the live list, so closing an update while someone is enumerating it would break that enumeration. Adding a variable at that moment already does the same, so I see no need for a copy here. DeviceLogs gains nothing until it calls the pair around its loop over the parameters; that is a separate step, and until then its results stay as they are.

Tests should pin down the three-variable case, checking the count of 1, the order, and that the surviving objects are the same instances as before. Beyond that they should cover plain AddOrUpdateVariable calls removing nothing, a closing call without an opening one returning 0, an empty update clearing the log, and an abandoned update followed by a complete one removing what only the abandoned one had named.

@@ -9,6 +9,11 @@
     #region Private fields
 
     private readonly List<LoggedVariable> variables = new List<LoggedVariable>();
+
+    /// <summary>
+    /// Names set since BeginVariablesUpdate, or null when no update of the whole set is running.
+    /// </summary>
+    private HashSet<string> updatedNames;
 
     #endregion
 
@@ -28,6 +33,10 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Variables in the order they were first added. This is the live list:
+    /// do not add variables or end an update of the set while enumerating it.
+    /// </summary>
     public IEnumerable<LoggedVariable> Variables => variables;
 
     /// <summary>
@@ -52,10 +61,23 @@
     #region Public methods
 
     /// <summary>
+    /// Starts an update of the whole set of variables. Call AddOrUpdateVariable for each variable
+    /// of the layout, then EndVariablesUpdate to remove the others.
+    /// An update that was started before and not ended is forgotten.
+    /// </summary>
+    public void BeginVariablesUpdate()
+    {
+      updatedNames = new HashSet<string>();
+    }
+
+    /// <summary>
     /// Adds a variable recorded at bitOffset of each sample, or updates the one of that name.
+    /// After BeginVariablesUpdate it also marks the variable as one to keep.
     /// </summary>
     public void AddOrUpdateVariable(string name, DataKind kind, uint bitOffset, double factor, int increment)
     {
+      updatedNames?.Add(name);
+
       var variable = variables.FirstOrDefault(item => item.Name == name);
 
       if (variable == null)
@@ -71,6 +93,25 @@
     }
 
     /// <summary>
+    /// Ends the update started by BeginVariablesUpdate: removes the variables that were not
+    /// added or updated since. The remaining ones keep their order and samples.
+    /// Does nothing when no update was started.
+    /// </summary>
+    /// <returns>Number of variables removed.</returns>
+    public int EndVariablesUpdate()
+    {
+      if (updatedNames == null)
+      {
+        return 0;
+      }
+
+      var keptNames = updatedNames;
+      updatedNames = null;
+
+      return variables.RemoveAll(item => !keptNames.Contains(item.Name));
+    }
+
+    /// <summary>
     /// Reads the header again and the samples written since the last call.
     /// </summary>
     /// <param name="readDataFunc">Reads the log memory.</param>
